Switching to fullscreen and back throws away the size the player gave the window. Each return to windowed mode opens at the same computed size, 85% of the desktop within fixed limits, so anyone who keeps a small window beside other work has to resize it after every toggle.

The window should come back at the size it had when the player last switched to fullscreen, including after a restart. A size that no longer fits the current desktop should give way to today's default, and windows should still never open below 640 by 480. Players who have no earlier size see no change.

The switch keeps no memory of the window. `Toggle` asks whether `Screen.fullScreenMode` is `Windowed` and hands the answer straight to `ApplyFullScreen`. On the way back, the windowed branch works out width and height purely from `Screen.currentResolution`: 85% of each, with the width held between 640 and 1600 and the height between 480 and 900. Nothing records what the window measured before it went fullscreen, so the player's own choice cannot survive the round trip.

Take a 1920 by 1080 desktop. The computed window is 1632 by 918 before the caps and 1600 by 900 after them. If the player shrinks that to 1200 by 700, goes fullscreen and comes back, the present lines give 1600 by 900 again. With the size remembered, the same steps give 1200 by 700. This matters only where the window can be resized, which is probably the case in the player settings but is worth confirming. If it cannot, the remembered size is simply the one last applied.

The moment to record the size is just before leaving windowed mode, because that is the last point at which `Screen.width` and `Screen.height` still describe the window. `Toggle` already knows which direction it is going, so I keep that answer in a local, record the size only when it is true, and then pass it on as before. Recording inside `ApplyFullScreen` would be less clear, since that method is told only where to go and not what the current mode is. The home screen also passes `Toggle` as a parameterless callback, so its signature stays as it is and the menu entry gets the same behaviour as F11.

I could hold the size in a static field, but it would be lost on exit, and a companion window is something a player sets up once and expects to find again. `PlayerPrefs` already holds the display seed, so two more integers there fit well. They get their own keys, and the existing `Initialized` key keeps its name and value, so nobody is seeded a second time.

A saved size can become wrong later. Suppose 1600 by 900 is stored and the game next runs on a 1366 by 768 desktop. Restoring it blindly would push the window past the screen edges, and clamping it to the desktop would make a window as large as the whole screen. I would rather ignore a size that does not fit and use the computed one, which here is 1161 by 653. The comparison has to use `current.width` and `current.height`, because by that point the local `width` and `height` have already been reduced to the default window.

The lower bound needs care on both sides. When recording, I raise the values to at least 640 and 480, so a window dragged down to 500 by 400 comes back at 640 by 480 instead of jumping to the large default. When reading, I require the same minimum, which also covers a player with nothing stored: the missing values read as 0, fail the check, and leave the computed size alone. That is how the first return to windowed mode stays exactly as it is today.

The 1600 by 900 caps continue to shape only the default. If a player stretches the window to 1800 by 1000 on a 1920 by 1080 desktop, that is a deliberate choice and it fits, so it is honoured. The comment on the 85% rule therefore has to say that it describes the default window, and the class summary should mention that the window returns at the size it was left.

Writing preferences can throw `PlayerPrefsException`, and a display toggle should not fail over a convenience. I catch it around the writes and let the switch go ahead. The worst result is an older or default size next time. Even if only one of the two values gets through, each is checked against the desktop on its own, so the result is still a window that fits.

Tests should pin down four cases: nothing stored gives the computed default, a stored 1200 by 700 is restored on a 1920 by 1080 desktop, a stored 1600 by 900 is ignored on 1366 by 768, and a 500 by 400 window is recorded as 640 by 480. Since `Screen` is hard to drive from an editor test, the round trip probably also needs a manual check in a built player, including a restart between the two toggles.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Alpha-local presentation convenience. F11 toggles between borderless
     /// fullscreen and a smaller companion window; the first app launch seeds
-    /// that preference exactly once.
+    /// that preference exactly once. The window returns at the size it had when
+    /// the player last left it for fullscreen.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class AlphaWindowDisplay : MonoBehaviour
     {
+        private const string WindowWidth =
+            "alpha.display.window.width.v1";
+        private const string WindowHeight =
+            "alpha.display.window.height.v1";
         private const string Initialized =
             "dalverex.alpha.display.initialized.v1";
 
@@ -53,8 +58,13 @@
         {
             // Only Windowed switches to fullscreen. Every other mode, exclusive fullscreen
             // included, goes to windowed.
-            ApplyFullScreen(Screen.fullScreenMode
-                == FullScreenMode.Windowed);
+            bool windowed = Screen.fullScreenMode
+                == FullScreenMode.Windowed;
+            if (windowed)
+            {
+                RememberWindowSize();
+            }
+            ApplyFullScreen(windowed);
         }
 
         private static void ApplyFullScreen(bool fullScreen)
@@ -62,7 +72,7 @@
             Resolution current = Screen.currentResolution;
             int width = Math.Max(640, current.width);
             int height = Math.Max(480, current.height);
-            // The window is 85% of the desktop, clamped to 640–1600 by 480–900. For example,
+            // The default window is 85% of the desktop, clamped to 640–1600 by 480–900. For example,
             // 1920×1080 gives 1632×918, clamped to 1600×900.
             if (!fullScreen)
             {
@@ -72,6 +82,19 @@
                 height = Math.Max(
                     480,
                     Math.Min(900, Mathf.RoundToInt(height * 0.85f)));
+
+                // A remembered size wins while it fits the current desktop. Missing or
+                // oversized values leave the default in place.
+                int savedWidth = PlayerPrefs.GetInt(WindowWidth, 0);
+                int savedHeight = PlayerPrefs.GetInt(WindowHeight, 0);
+                if (savedWidth >= 640
+                    && savedHeight >= 480
+                    && savedWidth <= current.width
+                    && savedHeight <= current.height)
+                {
+                    width = savedWidth;
+                    height = savedHeight;
+                }
             }
             Screen.SetResolution(
                 width,
@@ -80,5 +103,21 @@
                     ? FullScreenMode.FullScreenWindow
                     : FullScreenMode.Windowed);
         }
+
+        private static void RememberWindowSize()
+        {
+            try
+            {
+                // A window below the supported minimum is remembered at that minimum.
+                PlayerPrefs.SetInt(WindowWidth, Math.Max(640, Screen.width));
+                PlayerPrefs.SetInt(WindowHeight, Math.Max(480, Screen.height));
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException)
+            {
+                // The switch to fullscreen still goes ahead. At worst the window
+                // later returns at an older or the default size.
+            }
+        }
     }
 }
